The resource identifiers come in lettered partition sets, but only constant names and comments record which identifier belongs to which component and partition. Code that knows a component's version type and a partition letter has to repeat that choice itself, and nothing stops it from asking for a partition that a set lacks. Let callers obtain the identifier from a component version type and a letter, and also directly per set, since security and UCL have no version type. A combination with no lettered identifier should give null. Existing constants keep their names and values.

The header comment sums up the present situation well. It says the file holds only compile-time constants, that the resource identifiers come in lettered partition sets, and that the A/B members are the kind of string pair that IOControllerFlash's section methods choose between by active partition number. So the data is here, while the rule for choosing among it is left to whoever uses it. The letter exists only inside a constant's name and value and in its summary text.

That hurts in two ways. First, each place that needs an identifier for a given partition has to write out its own choice, and two such choices can disagree without anything noticing. Second, the sets are not the same size. The host set runs as far as a partition S, the DSP set as far as D, the radio PSDT set stops at C, and the codeplug set stops at B. Someone who assumes every component has the same letters gets no warning from a flat list of strings.

There is a related gap next to the version type codes. CSD_VER_TYPE is 0x43 and is documented as the CPS Support Items version type, and PSDT_CPS_SUPP_B_ID is "CPSB" and is documented as partition B of the same CPS Support Items. Nothing in code joins the two. A caller that holds 0x43 and wants partition B has to know the pairing by heart.

I want the pairing and the choice of letter to sit beside the constants they refer to. Each set gets a small static method that takes a partition letter and returns the matching constant, and one further method next to the version types picks the set from the version type and hands the letter on. Whoever adds a partition to a set then sees the lookup directly under the constant.

The per-set methods are public within the class rather than private helpers, because the version type cannot reach every set. Security and UCL have resource identifiers but no version type code among the firmware components. If the version type were the only way in, those two would still need a hand-written choice elsewhere. The opposite case exists too: CH_VER_TYPE has no resource identifiers, so it falls to the default and yields null.

I considered building the identifier from a three-letter stem plus the partition letter, since "HFWS" and "CPGB" plainly follow that shape. It would be shorter, but it would produce an answer for every letter, including ones that do not exist. Codeplug with 'D' would become "CPGD", which looks valid and names nothing in this class. Avoiding exactly that is half the point, so the lookup must only return constants that are declared.

A static dictionary keyed by version type and letter is the other obvious option. It would bring a type initialiser and a mutable collection into a class whose header promises no state and nothing to construct. Plain switch statements keep that promise, need no import, and let the compiler reject a duplicate label. The price is some repetition in shape across the sets, which I accept because the sets really do differ in which letters they have.

The parameter is a letter and not a partition number. The header mentions an active partition number, but it does not say whether counting starts at zero or one, and I should not bake a guess about that into a lookup. Turning a number into a letter stays with the code that knows the numbering. Whether the section methods in IOControllerFlash should move over to these lookups still has to be checked there, and nothing forces them to.

The MCU firmware needs a deliberate decision. PSDT_MACE_FIRMWARE_C_ID is documented as partition C, while PSDT_MACE_FIRMWARE_ID carries no partition letter in its name. It would be tempting to return the unlettered one for 'A' and 'B', but that would be an assumption about the radio's layout. So the MCU lookup answers only for 'C', gives null otherwise, and its comment sends callers to PSDT_MACE_FIRMWARE_ID when they want the unlettered image.

For an absent combination I return null instead of throwing. Asking whether a component has a given partition is a reasonable question, and an absent one is an ordinary answer. The summaries say so plainly, since a caller that passes the result on unchecked would otherwise be surprised. Letters are matched exactly, so lower-case 'b' also gives null. The identifiers themselves use capitals, and accepting both cases would only blur what a partition letter is.

Take version type 0x43 with partition 'B'. Today there is no expression that turns those two values into an identifier; the caller has to write PSDT_CPS_SUPP_B_ID by name. With the lookup, GetPartitionResourceId(CSD_VER_TYPE, 'B') goes to the CPS support set and returns "CPSB". The same call with 'C' returns null, because that set has only A and B.

The host set shows the uneven letters. GetHostFirmwarePartitionId('S') returns "HFWS", while 'D' returns null, even though the DSP lookup answers 'D' with "DFWD". Under the present lines a caller that loops over A to D for both components has to remember that difference itself. Going through the version type gives the same results, because that method only delegates.

The header comment has to change along with this. Its opening claim that the file holds only compile-time constants, and its closing claim that every member is const, both stop being true. The warning about constants being copied into each use site is still correct for the constants and worth keeping, so I limit it to them and add what the lookups do. The constants themselves keep their names, types and values, so code that uses them directly compiles as before and gets the same strings.

Tests should pin every valid letter for each set to its declared constant, then one letter just outside each set to null: 'D' for the radio PSDT set, 'C' for security, Nautilus, codeplug, CPS support and UCL, and 'D' for the host set despite its S. They should also cover MCU 'A' giving null and 'C' giving PSDT_MACE_FIRMWARE_C_ID, CH_VER_TYPE giving null for any letter, and a lower-case letter giving null. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -1,11 +1,14 @@
 /*
- * Holds only compile-time constants for the communication code, with no state and nothing to
- * construct. They cover packet size limits, one discovery timeout, ushort component type codes,
- * one-byte firmware version type codes, four-character PSDT resource identifiers, and a few path,
- * extension and length values. The resource identifiers come in lettered partition sets, and the
- * A/B members are the kind of string pair that IOControllerFlash's section methods choose between
- * by active partition number. Every member is const, so its value is copied into each use site at
- * compile time, and a changed value takes effect only where the using code is rebuilt.
+ * Holds compile-time constants for the communication code, and lookups that choose among them,
+ * with no state and nothing to construct. The constants cover packet size limits, one discovery
+ * timeout, ushort component type codes, one-byte firmware version type codes, four-character PSDT
+ * resource identifiers, and a few path, extension and length values. The resource identifiers come
+ * in lettered partition sets, and the A/B members are the kind of string pair that
+ * IOControllerFlash's section methods choose between by active partition number. Each set has a
+ * lookup by partition letter next to its constants, and GetPartitionResourceId picks the set from
+ * a firmware version type. A lookup only returns identifiers declared here, and returns null for a
+ * letter that the set does not have. The value of a constant is copied into each use site at
+ * compile time, so a changed value takes effect only where the using code is rebuilt.
  */
 namespace Pritatro.Common.Communication
 {
@@ -145,6 +148,29 @@
         /// CPS Support Items version type
         /// </summary>
         public const byte CSD_VER_TYPE = 0x43;
+
+        /// <summary>
+        /// Gets the PSDT resource id of a firmware component on a lettered partition.
+        /// Security and UCL have no version type, so they are reached only through
+        /// GetSecurityPartitionId and GetUclPartitionId.
+        /// </summary>
+        /// <param name="versionType">One of the *_VER_TYPE codes</param>
+        /// <param name="partition">Upper-case partition letter</param>
+        /// <returns>The resource id, or null if the component has none for that partition</returns>
+        public static string GetPartitionResourceId(byte versionType, char partition)
+        {
+            switch (versionType)
+            {
+                case HOST_VER_TYPE: return GetHostFirmwarePartitionId(partition);
+                case DSP_VER_TYPE: return GetDspFirmwarePartitionId(partition);
+                case PSDT_VER_TYPE: return GetPsdtPartitionId(partition);
+                case MACE_VER_TYPE: return GetMaceFirmwarePartitionId(partition);
+                case NAUT_VER_TYPE: return GetNautilusPartitionId(partition);
+                case CPG_VER_TYPE: return GetCodeplugPartitionId(partition);
+                case CSD_VER_TYPE: return GetCpsSupportPartitionId(partition);
+                default: return null;
+            }
+        }
         #endregion Firmware Components
 
         #region PSDT resource ids
@@ -164,6 +190,22 @@
         public const string PSDT_PSDT_C_ID = "PDTC";
 
         /// <summary>
+        /// Gets the PSDT radio resource id for a partition. The set has partitions A to C.
+        /// </summary>
+        /// <param name="partition">Upper-case partition letter</param>
+        /// <returns>The resource id, or null if the set has no such partition</returns>
+        public static string GetPsdtPartitionId(char partition)
+        {
+            switch (partition)
+            {
+                case 'A': return PSDT_PSDT_A_ID;
+                case 'B': return PSDT_PSDT_B_ID;
+                case 'C': return PSDT_PSDT_C_ID;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// PSDT Security partition A software resource id.
         /// </summary>
         public const string PSDT_SECURITY_A_ID = "SECA";
@@ -174,6 +216,21 @@
         public const string PSDT_SECURITY_B_ID = "SECB";
 
         /// <summary>
+        /// Gets the Security resource id for a partition. The set has partitions A and B.
+        /// </summary>
+        /// <param name="partition">Upper-case partition letter</param>
+        /// <returns>The resource id, or null if the set has no such partition</returns>
+        public static string GetSecurityPartitionId(char partition)
+        {
+            switch (partition)
+            {
+                case 'A': return PSDT_SECURITY_A_ID;
+                case 'B': return PSDT_SECURITY_B_ID;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// PSDT Host firmware partition A image resource id.
         /// </summary>
         public const string PSDT_HOST_FIRMWARE_A_ID = "HFWA";
@@ -194,6 +251,23 @@
         public const string PSDT_HOST_FIRMWARE_S_ID = "HFWS";
 
         /// <summary>
+        /// Gets the Host firmware resource id for a partition. The set has partitions A to C and S.
+        /// </summary>
+        /// <param name="partition">Upper-case partition letter</param>
+        /// <returns>The resource id, or null if the set has no such partition</returns>
+        public static string GetHostFirmwarePartitionId(char partition)
+        {
+            switch (partition)
+            {
+                case 'A': return PSDT_HOST_FIRMWARE_A_ID;
+                case 'B': return PSDT_HOST_FIRMWARE_B_ID;
+                case 'C': return PSDT_HOST_FIRMWARE_C_ID;
+                case 'S': return PSDT_HOST_FIRMWARE_S_ID;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// PSDT DSP firmware partition A image resource id.
         /// </summary>
         public const string PSDT_DSP_FIRMWARE_A_ID = "DFWA";
@@ -214,6 +288,23 @@
         public const string PSDT_DSP_FIRMWARE_D_ID = "DFWD";
 
         /// <summary>
+        /// Gets the DSP firmware resource id for a partition. The set has partitions A to D.
+        /// </summary>
+        /// <param name="partition">Upper-case partition letter</param>
+        /// <returns>The resource id, or null if the set has no such partition</returns>
+        public static string GetDspFirmwarePartitionId(char partition)
+        {
+            switch (partition)
+            {
+                case 'A': return PSDT_DSP_FIRMWARE_A_ID;
+                case 'B': return PSDT_DSP_FIRMWARE_B_ID;
+                case 'C': return PSDT_DSP_FIRMWARE_C_ID;
+                case 'D': return PSDT_DSP_FIRMWARE_D_ID;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// PSDT Nautilus image on block A on radios that have separate Nautilus partition
         /// </summary>
         public const string PSDT_NAUTILUS_IMAGE_A_ID = "NTLA";
@@ -224,6 +315,21 @@
         public const string PSDT_NAUTILUS_IMAGE_B_ID = "NTLB";
 
         /// <summary>
+        /// Gets the Nautilus image resource id for a partition. The set has partitions A and B.
+        /// </summary>
+        /// <param name="partition">Upper-case partition letter</param>
+        /// <returns>The resource id, or null if the set has no such partition</returns>
+        public static string GetNautilusPartitionId(char partition)
+        {
+            switch (partition)
+            {
+                case 'A': return PSDT_NAUTILUS_IMAGE_A_ID;
+                case 'B': return PSDT_NAUTILUS_IMAGE_B_ID;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// PSDT MCU firmware partition image resource id.
         /// </summary>
         public const string PSDT_MACE_FIRMWARE_ID = "CFWI";
@@ -234,6 +340,17 @@
         public const string PSDT_MACE_FIRMWARE_C_ID = "CFWC";
 
         /// <summary>
+        /// Gets the MCU firmware resource id for a partition. Only partition C has a lettered id;
+        /// use PSDT_MACE_FIRMWARE_ID directly for the image that carries no partition letter.
+        /// </summary>
+        /// <param name="partition">Upper-case partition letter</param>
+        /// <returns>The resource id, or null if there is no id for that partition</returns>
+        public static string GetMaceFirmwarePartitionId(char partition)
+        {
+            return partition == 'C' ? PSDT_MACE_FIRMWARE_C_ID : null;
+        }
+
+        /// <summary>
         /// PSDT codeplug partition A software resource id.
         /// </summary>
         public const string PSDT_CODEPLUG_A_ID = "CPGA";
@@ -244,6 +361,21 @@
         public const string PSDT_CODEPLUG_B_ID = "CPGB";
 
         /// <summary>
+        /// Gets the codeplug resource id for a partition. The set has partitions A and B.
+        /// </summary>
+        /// <param name="partition">Upper-case partition letter</param>
+        /// <returns>The resource id, or null if the set has no such partition</returns>
+        public static string GetCodeplugPartitionId(char partition)
+        {
+            switch (partition)
+            {
+                case 'A': return PSDT_CODEPLUG_A_ID;
+                case 'B': return PSDT_CODEPLUG_B_ID;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// PSDT CPS Support Items partition A software resource id.
         /// </summary>
         public const string PSDT_CPS_SUPP_A_ID = "CPSA";
@@ -254,6 +386,21 @@
         public const string PSDT_CPS_SUPP_B_ID = "CPSB";
 
         /// <summary>
+        /// Gets the CPS Support Items resource id for a partition. The set has partitions A and B.
+        /// </summary>
+        /// <param name="partition">Upper-case partition letter</param>
+        /// <returns>The resource id, or null if the set has no such partition</returns>
+        public static string GetCpsSupportPartitionId(char partition)
+        {
+            switch (partition)
+            {
+                case 'A': return PSDT_CPS_SUPP_A_ID;
+                case 'B': return PSDT_CPS_SUPP_B_ID;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// PSDT UCL partition A software resource id.
         /// </summary>
         public const string PSDT_UCL_A_ID = "UCLA";
@@ -262,6 +409,21 @@
         /// PSDT UCL partition B software resource id.
         /// </summary>
         public const string PSDT_UCL_B_ID = "UCLB";
+
+        /// <summary>
+        /// Gets the UCL resource id for a partition. The set has partitions A and B.
+        /// </summary>
+        /// <param name="partition">Upper-case partition letter</param>
+        /// <returns>The resource id, or null if the set has no such partition</returns>
+        public static string GetUclPartitionId(char partition)
+        {
+            switch (partition)
+            {
+                case 'A': return PSDT_UCL_A_ID;
+                case 'B': return PSDT_UCL_B_ID;
+                default: return null;
+            }
+        }
         #endregion PSDT resource ids
 
         /// <summary>
